A rule in the animated rule tile only serves a cell whose six neighbours agree with its flags exactly. A cell that is the plain mirror image of an existing rule drops to the default animation, so full coverage means drawing and wiring up artwork for all 64 combinations. I want a tile to be able to reuse its rules flipped left to right, upside down, or both, with each direction switched on separately because not all artwork survives both. An editor command should fill in only the combinations still needed. Tiles that don't opt in must behave as they do now.

The lookup takes the six neighbouring tiles and, for each rule, adds up six ConditionCheck results. Only a total of 6 returns the rule. There is no notion of a near fit, and none of a rule that would fit if its picture were turned over. When nothing reaches 6 the method returns null, and GetTileData moves on to defaultAnimation, the static sprites, or the sprite it was given.

Six independent flags make 64 combinations, and the existing reset command produces all of them. For a road or a river most of those are the same drawing seen in a mirror. Someone who has authored an end piece for a connection to the west still has to author a second rule for the east, with a flipped copy of the sprite or animation behind it. That duplication is what I want to remove.

A concrete case is a cell where only the east neighbour is connectable, on a tile whose only rule has westConnected set and the other five flags clear. Today east disagrees, west disagrees and the other four agree, so the total is 4. The rule is rejected and the cell shows the default sprite. With left-right mirroring on, the same rule reaches 6 once east and west trade places, and the cell is drawn with scale (-1, 1, 1).

The cheapest way to express a mirror image is to leave the rules alone and swap the neighbours. If the match loop takes six tiles as parameters, I can pass the west tile in the east slot, northwest in the northeast slot and southwest in the southeast slot, and the other way round. The comparison itself stays as it is. The up-down image swaps northeast with southeast and northwest with southwest, and leaves east and west in place, because those two lie on the axis of the flip.

The alternative is to generate mirrored TileRule entries into the array. I don't like that: the array grows back to the size I want to avoid, a changed sprite has to be copied to its twins, and a rule would need a new field to say it is flipped. Working the flip out during the lookup keeps one authored rule as the only source.

GetRule(position, tilemap) keeps its signature and its meaning, an exact match, since subclasses may well override it. A separate GetRuleOrMirror calls it first and only then tries the images. An exact rule therefore always beats a mirrored one, and an artist can still supply a special drawing for one side. With both switches off the method returns right after the exact lookup, so the result is the one GetRule gives today.

When both directions are allowed the order is left-right, then up-down, then both together. Take a cell with east, west and southwest connected and a rule with east, west and northwest. The exact total is 4. Left-right turns the cell into east, west and southeast, which also totals 4 against that rule. Up-down turns it into east, west and northwest, which gives 6, so the result is flipY alone and a scale of (1, -1, 1). The order is fixed, so GetTileData and GetTileAnimationData arrive at the same rule for the same neighbours.

I prefer two switches to a single one because artwork often has a direction. A sprite lit from above, or a tall one, usually looks fine flipped left to right and wrong upside down. Both fields are plain bools that start false, so existing assets should load with mirroring off.

The flip goes into tileData.transform as a scale. The important detail is that it is written for every rule-driven cell once mirroring is on, including those that matched exactly or fell back to the default. A cell can be mirrored now and stop being mirrored when a neighbour changes, and a leftover negative scale would then turn the wrong picture over. I also add TileFlags.LockTransform so that the tilemap takes its transform from the tile. The price is that a rotation or flip painted by hand no longer holds on such a tile. That is reasonable, because the rules now decide orientation, and it only affects tiles that opt in.

The animation lookup needs the same rule but has no use for the flip, since the transform belongs to the tile data. So it discards both out values. If it kept calling GetRule, a mirrored cell would get its flipped sprite from one method and the default animation from the other, which would be worse than today. A mirrored rule without frames is treated like an exact one without frames: it does not fall back to defaultAnimation.

The lookup alone doesn't help anyone who starts from the full reset, because all 64 combinations are then present and an exact rule, even a blank one, always wins. I considered treating blank rules as missing, but a blank rule can be deliberate and skipping it would change what a match means. A second context menu command is clearer: it runs the full reset and keeps only the combinations that no allowed mirror image with a lower index already covers.

The counts follow from the symmetry. Eight combinations are their own left-right image, so 36 remain with that switch alone. Sixteen are their own up-down image, which leaves 40. With both switches on 24 remain, and with neither the command gives all 64. Index 37 shows the selection: its images are 52, 38 and 44, so 37 stays and those three go. The original command has to keep producing the full set, because the content host calls it and then walks tile.rules by its length.

The river and road tiles override the two-argument ConditionCheck, and since the shared loop still calls it, their own idea of a connection applies to mirrored attempts as well. They also override GetTileData, and if they don't go through the base method they will have to call ApplyMirror themselves before the switches are useful there, which still has to be checked. The border tile uses a three-argument check that includes the centre tile, so it probably needs its own GetRuleOrMirror before mirroring makes sense for it. Until someone turns a switch on, none of this affects them.

Tests should pin down the west-only rule with an east-only cell in three states: no match with the switches off, flipX with left-right on, and no match with only up-down on. Others should confirm that an exact rule wins over a mirrored one placed earlier in the array, that a cell returns to scale (1, 1, 1) once it no longer needs a flip, and that the new command yields 36, 40, 24 and 64 rules. The strongest check is to run all 64 neighbour combinations against the 24-rule set and require that every one finds a rule.

@@ -2,10 +2,12 @@
  * A tile that chooses its sprite and animation for each cell. When applyRules is off, it cycles
  * through staticSpriteSet by cell position and can play defaultAnimation. When applyRules is on,
  * it reads six neighbouring cells and takes the first entry of rules whose six connection flags
- * all agree with whether each neighbour is in connectableTiles. GetTileData and
- * GetTileAnimationData each run that rule lookup on their own. When no rule matches, both fall
- * back to the default animation. ResetRulesWithAllCombos fills rules with every combination of the
- * six flags.
+ * all agree with whether each neighbour is in connectableTiles. When none does and mirroring is
+ * switched on, a rule that fits as a mirror image is used and the tile is drawn flipped.
+ * GetTileData and GetTileAnimationData each run that rule lookup on their own. When no rule
+ * matches, both fall back to the default animation. ResetRulesWithAllCombos fills rules with every
+ * combination of the six flags, ResetRulesWithoutMirrors only with those that mirroring cannot
+ * supply.
  */
 using System;
 using UnityEngine;
@@ -38,6 +40,18 @@
     [Header("--------Rule related settings--------")]
     public bool applyRules;
 
+    /// <summary>
+    /// Lets a rule also serve cells whose neighbours are its left-right mirror image: east swaps
+    /// with west, northeast with northwest and southeast with southwest.
+    /// </summary>
+    [Tooltip("when no rule matches, try the rules flipped left to right")] public bool mirrorRulesLeftRight;
+
+    /// <summary>
+    /// Lets a rule also serve cells whose neighbours are its up-down mirror image: northeast swaps
+    /// with southeast and northwest with southwest, while east and west stay.
+    /// </summary>
+    [Tooltip("when no rule matches, try the rules flipped upside down")] public bool mirrorRulesUpDown;
+
     public TileRule[] rules;
     /// <summary>
     /// Returns the first rule whose animation has the given default sprite, or null when none does.
@@ -57,9 +71,8 @@
     int _spriteCount = 1;
 
     /// <summary>
-    /// Each ConditionCheck adds 1 when that neighbour's connected state agrees with the rule's
-    /// flag, so a total of 6 means all six agree. Rules are tried in array order and the first full
-    /// match wins. The method returns null when rules is null or nothing matches.
+    /// Returns the rule that fits the cell's six neighbours as they are, without any mirroring, or
+    /// null when there is none.
     /// </summary>
     protected virtual TileRule? GetRule(Vector3Int position, ITilemap tilemap)
     {
@@ -69,6 +82,17 @@
         var _west = tilemap.GetTile(position.west());
         var _southwest = tilemap.GetTile(position.southwest());
         var _northwest = tilemap.GetTile(position.northwest());
+        return FindRule(_east, _northeast, _southeast, _west, _southwest, _northwest);
+    }
+
+    /// <summary>
+    /// Each ConditionCheck adds 1 when that neighbour's connected state agrees with the rule's
+    /// flag, so a total of 6 means all six agree. Rules are tried in array order and the first full
+    /// match wins. The method returns null when rules is null or nothing matches.
+    /// </summary>
+    protected TileRule? FindRule(TileBase east, TileBase northeast, TileBase southeast,
+        TileBase west, TileBase southwest, TileBase northwest)
+    {
         if (this.rules == null)
             return null;
 
@@ -77,16 +101,52 @@
         {
             var rule = (TileRule)rulesEnumerator.Current;
             if (0 +
-                ConditionCheck(_east, rule.eastConnected) +
-                ConditionCheck(_northeast, rule.northeastConnected) +
-                ConditionCheck(_southeast, rule.southeastConnected) +
-                ConditionCheck(_west, rule.westConnected) +
-                ConditionCheck(_southwest, rule.southwestConnected) +
-                ConditionCheck(_northwest, rule.northwestConnected) == 6)
+                ConditionCheck(east, rule.eastConnected) +
+                ConditionCheck(northeast, rule.northeastConnected) +
+                ConditionCheck(southeast, rule.southeastConnected) +
+                ConditionCheck(west, rule.westConnected) +
+                ConditionCheck(southwest, rule.southwestConnected) +
+                ConditionCheck(northwest, rule.northwestConnected) == 6)
                 return rule;
 
         }
         return null;
+    }
+
+    /// <summary>
+    /// Tries the rules as they are first, then the switched-on mirror images in the order
+    /// left-right, up-down, both. flipX and flipY tell how the tile has to be flipped for the
+    /// returned rule to fit. Both are false when the rule fits as it is or nothing matches.
+    /// </summary>
+    protected virtual TileRule? GetRuleOrMirror(Vector3Int position, ITilemap tilemap, out bool flipX, out bool flipY)
+    {
+        flipX = false;
+        flipY = false;
+
+        var rule = GetRule(position, tilemap);
+        if (rule != null || !(mirrorRulesLeftRight || mirrorRulesUpDown))
+            return rule;
+
+        var _east = tilemap.GetTile(position.east());
+        var _northeast = tilemap.GetTile(position.northeast());
+        var _southeast = tilemap.GetTile(position.southeast());
+        var _west = tilemap.GetTile(position.west());
+        var _southwest = tilemap.GetTile(position.southwest());
+        var _northwest = tilemap.GetTile(position.northwest());
+
+        // Each neighbour is handed over in its mirrored place, so it is compared with the flag that
+        // ends up on its side once the tile is flipped.
+        if (mirrorRulesLeftRight &&
+            (rule = FindRule(_west, _northwest, _southwest, _east, _southeast, _northeast)) != null)
+            flipX = true;
+        else if (mirrorRulesUpDown &&
+            (rule = FindRule(_east, _southeast, _northeast, _west, _northwest, _southwest)) != null)
+            flipY = true;
+        else if (mirrorRulesLeftRight && mirrorRulesUpDown &&
+            (rule = FindRule(_west, _southwest, _northwest, _east, _northeast, _southeast)) != null)
+            flipX = flipY = true;
+
+        return rule;
     }
 
     [ContextMenu("Reset rules with all combos")]
@@ -120,6 +180,53 @@
     }
 
     /// <summary>
+    /// Like ResetRulesWithAllCombos, but leaves out every combination that the switched-on
+    /// mirroring gets from a kept one. 36 rules remain with left-right only, 40 with up-down only,
+    /// 24 with both and all 64 with neither. Existing rules are replaced here too.
+    /// </summary>
+    [ContextMenu("Reset rules without mirrored combos")]
+    public void ResetRulesWithoutMirrors()
+    {
+        ResetRulesWithAllCombos();
+
+        // After the full reset a rule's index is also its combination of flags.
+        this.rules = this.rules.Where((rule, i) => !HasLowerMirror(i)).ToArray();
+    }
+
+    /// <summary>
+    /// Of the combinations that are mirror images of each other, only the lowest is kept. E.g. with
+    /// both directions on, 37 stays and its images 38, 44 and 52 are left out.
+    /// </summary>
+    bool HasLowerMirror(int combo)
+    {
+        if (mirrorRulesLeftRight && MirrorCombo(combo, true, false) < combo)
+            return true;
+        if (mirrorRulesUpDown && MirrorCombo(combo, false, true) < combo)
+            return true;
+        return mirrorRulesLeftRight && mirrorRulesUpDown && MirrorCombo(combo, true, true) < combo;
+    }
+
+    /// <summary>
+    /// Swaps the neighbour bits of a combination, laid out as in ResetRulesWithAllCombos.
+    /// </summary>
+    static int MirrorCombo(int combo, bool leftRight, bool upDown)
+    {
+        // 32 east and 4 west, 16 northeast and 1 northwest, 8 southeast and 2 southwest.
+        if (leftRight)
+            combo = ((combo & 32) >> 3) | ((combo & 4) << 3) |
+                ((combo & 16) >> 4) | ((combo & 1) << 4) |
+                ((combo & 8) >> 2) | ((combo & 2) << 2);
+
+        // 16 northeast and 8 southeast, 2 southwest and 1 northwest; 36 is east and west.
+        if (upDown)
+            combo = (combo & 36) |
+                ((combo & 16) >> 1) | ((combo & 8) << 1) |
+                ((combo & 2) >> 1) | ((combo & 1) << 1);
+
+        return combo;
+    }
+
+    /// <summary>
     /// Returns 1 exactly when "neighbour is in connectableTiles" equals cond, and 0 otherwise.
     /// </summary>
     protected virtual int ConditionCheck(TileBase tb, bool cond)
@@ -164,13 +271,28 @@
         }
         else
         {
-            var r = GetRule(position, tilemap);
+            var r = GetRuleOrMirror(position, tilemap, out bool flipX, out bool flipY);
             // Fallback chain: a matched rule gives its animation's default sprite, or the rule's
             // own sprite when it has no animation. With no match, defaultAnimation's default
             // sprite is used, then the position-picked static sprite, and finally the sprite
             // already in tileData.
             tileData.sprite = r != null ? r.Value.animation ? r.Value.animation.defaultSprite : r.Value.sprite : defaultAnimation != null ? defaultAnimation.defaultSprite : staticSpriteSet.Length > 0 ? staticSpriteSet[(Mathf.Abs(position.x + position.y)) % staticSpriteSet.Length] : tileData.sprite;
-        }
+
+            // Done for unflipped cells as well, so that a flip from an earlier refresh cannot stay
+            // behind when the neighbours change.
+            if (mirrorRulesLeftRight || mirrorRulesUpDown)
+                ApplyMirror(ref tileData, flipX, flipY);
+        }
+    }
+
+    /// <summary>
+    /// Flips the drawn tile by a negative scale, or resets it to unflipped when both are false. The
+    /// lock makes the tile's transform win over one painted by hand.
+    /// </summary>
+    protected void ApplyMirror(ref TileData tileData, bool flipX, bool flipY)
+    {
+        tileData.transform = Matrix4x4.Scale(new Vector3(flipX ? -1 : 1, flipY ? -1 : 1, 1));
+        tileData.flags |= TileFlags.LockTransform;
     }
 
     public override bool GetTileAnimationData(Vector3Int position, ITilemap tilemap, ref TileAnimationData tileAnimationData)
@@ -179,7 +301,8 @@
         {
             if (isAnimated)
             {
-                var r = GetRule(position, tilemap);
+                // The flip itself is part of the tile data, so only the rule matters here.
+                var r = GetRuleOrMirror(position, tilemap, out _, out _);
                 if (r != null && r.Value.animation != null && r.Value.animation.sprites?.Length > 0)
                 {
 
@@ -213,8 +336,8 @@
                     return true;
                 }
 
-                // A rule that matched but has no animation frames returns false here; it does not
-                // fall back to defaultAnimation.
+                // A rule that matched, mirrored or not, but has no animation frames returns false
+                // here; it does not fall back to defaultAnimation.
                 if (r == null)
                 {
                     if (defaultAnimation?.sprites?.Length > 0)
